A player who has not got past the start of the game loses their volume settings. When loading finds no usable progress, or progress that still counts as a fresh game, it clears every stored preference. The music and sound levels go too, so someone who turned the music down or off hears it at full volume again on the next launch. Volume is a choice about the device, not part of a run. Starting from scratch should still clear everything else exactly as now, but the chosen music and sound volumes should carry over.

The volumes do not travel with the rest of the save. musicVolume and soundVolume have no backing fields; each reads and writes PlayerPrefs directly, under "Music" and "Sound", and gives 1.0 when nothing is stored. That already treats them as settings rather than progress. The trouble is in Load: when Instance.CurrLevel is below 0 it calls PlayerPrefs.DeleteAll, which does not distinguish between the two, and then sets m_pIns to null so the next read builds a new object.

That branch is not rare. As the comment above it says, a first launch loads nothing, Instance builds defaults with CurrLevel at -2, and -2 is below 0. The same happens on any later launch where the stored level is still negative or the save could not be read. The main menu controller calls GameRunningData.Load(), so a player who opens the game, adjusts the volume and quits early probably meets the wipe on the next start.

Take a player who sets music to 0.3 and leaves sound alone, then relaunches while CurrLevel is still -2. Today DeleteAll removes "Music", and musicVolume then reads 1.0. With the change, 0.3 and 1.0 are read before the wipe, everything is deleted, and 0.3 is written back under "Music", so musicVolume reads 0.3. Sound was 1.0 and still reads 1.0 after the wipe, so nothing is written for it. Someone who muted the music at 0 gets 0 back rather than full volume, which is the case where the present behaviour is most annoying.

One alternative is to stop using DeleteAll and delete progress keys by name. I don't want that: such a list would have to name every key the game writes, including ones other code may store, and a forgotten key would leak old progress into a new game. Clearing everything and putting back two known values keeps the wipe as thorough as it is now. Moving the volumes into the serialized object would not help either, because that object is discarded in the same branch, and it would change what is saved.

I could also read and restore through Instance.musicVolume and Instance.soundVolume inside Load. It would work, but it leans on a singleton that the very next line throws away, for values that do not depend on any instance. Static helpers that take the key are clearer. The two properties can delegate to them, so the fallback of 1.0 and the write-only-when-different check exist once, and the wipe uses the same rules as the normal getters and setters.

The write check matters for the restore. After DeleteAll both keys are absent and read as 1.0, so a volume of 1.0 is not written again. A player who never touched the sliders therefore ends up with no volume keys, just as today. The one small difference from a literal copy is that an explicitly stored 1.0 comes back as an absent key, but both read as 1.0, so no reader of the properties can tell them apart. The key names and the float format stay as they are, so volumes already on a device are picked up without conversion.

The order inside the wipe is the part that must not be disturbed: both values have to be read before DeleteAll and written after it. The LevelTiralRoleCount entry that Load writes just beforehand is still deleted in this branch, and m_pIns is still cleared afterwards. The comment in Load says all PlayerPrefs are deleted, which would no longer be the whole story, so it needs to mention the volumes.

A test should store 0.3 for music and 0 for sound along with some unrelated key, clear Instance, call Load with no saved game, and check that both volumes are unchanged while the unrelated key is gone. A second case with no volumes stored should read 1.0 for both. A third, loading a save whose CurrLevel is 0 or higher, should confirm that nothing is wiped at all.

@@ -107,14 +107,11 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("Music", 1.0f);
+            return LoadVolume(MusicKey);
         }
         set
         {
-            if (musicVolume != value)
-            {
-                PlayerPrefs.SetFloat("Music", value);
-            }
+            SaveVolume(MusicKey, value);
         }
     }
 
@@ -125,14 +122,11 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("Sound", 1.0f);
+            return LoadVolume(SoundKey);
         }
         set
         {
-            if (soundVolume != value)
-            {
-                PlayerPrefs.SetFloat("Sound", value);
-            }
+            SaveVolume(SoundKey, value);
         }
     }
 
@@ -275,6 +269,36 @@
             m_pIns = value;
         }
     }
+    // 音量设置的键，从头开始玩时保留
+    private const string MusicKey = "Music";
+    private const string SoundKey = "Sound";
+
+    private static float LoadVolume(string key)
+    {
+        return PlayerPrefs.GetFloat(key, 1.0f);
+    }
+
+    private static void SaveVolume(string key, float value)
+    {
+        if (LoadVolume(key) != value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Deletes all PlayerPrefs except the music and sound volumes, which are settings, not progress.
+    /// </summary>
+    private static void DeleteProgress()
+    {
+        float music = LoadVolume(MusicKey);
+        float sound = LoadVolume(SoundKey);
+        PlayerPrefs.DeleteAll();
+        // Both read 1.0 after the wipe, so only a volume that differs from it is written back.
+        SaveVolume(MusicKey, music);
+        SaveVolume(SoundKey, sound);
+    }
+
     //存储数据
     public static void Save()
     {
@@ -298,12 +322,12 @@
 
         // Instance builds defaults when nothing was loaded, and those defaults have CurrLevel -2.
         // On a first launch, for example, nothing loads, Instance builds defaults, and -2 < 0. All
-        // PlayerPrefs are then deleted, including the key written just above, and the singleton is
-        // cleared so the next read rebuilds it.
+        // PlayerPrefs except the volumes are then deleted, including the key written just above,
+        // and the singleton is cleared so the next read rebuilds it.
         if (Instance.CurrLevel < 0)
         {
-			// 从头开始玩了，需要删掉以前的数据			
-			PlayerPrefs.DeleteAll();
+			// 从头开始玩了，需要删掉以前的数据，只保留音量设置
+			DeleteProgress();
             m_pIns = null;
         }
     }
